The Orange Throne event interface tells callers which reward tier a carrot count has reached and how many carrots are left until the whole event is complete. It has nothing for the question players care about between levels: which tier comes next, how many carrots away it is, and how full a bar towards it should be. Each screen that wants this has to work it out from the individual tier thresholds. Offer it alongside the event interface for any carrot count, with a clear answer once every tier is reached. Existing implementers and callers must keep compiling and behaving as they do today.

The interface gives three pieces of tier information: GetIndexOfHighestCompletedRewardTier takes a carrot count and returns an index, GetRewardTierCount says how many tiers there are, and GetCarrotsNeededForRewardTierIndex gives the threshold of one index. It also has GetTotalCarrotsNeededToCompleteEvent and GetRemainingCarrotsNeededToCompleteEvent, but by name those concern the end of the event, not the next step. Nothing gives the distance to the next tier. The raw material is all there; the answer is not.

That leaves the arithmetic to each caller. A screen has to take the highest completed index, add one, check it against the count, fetch the threshold and subtract. The awkward parts are the two ends: a player who has reached no tier yet, and a player who has reached them all. The signature of GetIndexOfHighestCompletedRewardTier does not say what it returns when no tier is reached. It is probably minus one, but a caller that guesses wrong is off by a whole tier.

The obvious move is to declare new members on IOrangeThroneSystem. I rule that out, because OrangeThroneSystem implements the interface and would stop compiling until it gained bodies for them. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in a static class beside the interface need neither. They sit in the same namespace, so code that imports it for the interface picks them up with ordinary call syntax.

I build them only on GetRewardTierCount and GetCarrotsNeededForRewardTierIndex. The preround screen already loops from zero up to the tier count and asks for the threshold of each index, so that range is known to be a valid way to call the pair. Starting from GetIndexOfHighestCompletedRewardTier would be shorter, but it would carry its unstated result for "none reached" into the new code. A scan for the first threshold above the carrot count needs no such assumption, and an event probably has only a handful of tiers, so the loop costs next to nothing.

There are three queries. GetNextRewardTierIndex returns the first tier whose threshold is greater than the given carrots, or the constant NoRewardTier, which is minus one, when none is left. GetCarrotsNeededForNextRewardTier returns the difference between that threshold and the carrots, or zero when none is left. GetProgressToNextRewardTier returns a fraction measured from the previous tier's threshold, or from zero carrots when the next tier is the first, and returns one when none is left. Measuring from the previous threshold makes a bar start empty after each tier instead of partly filled.

All three take the carrot count as an argument and do not read AccumulatedCarrots themselves. The carrot HUD already passes its own current count to GetIndexOfHighestCompletedRewardTier, probably because the number on screen can differ from the stored total while it animates. The new queries should follow the same shape. A comment on AccumulatedCarrots tells the ordinary caller that this is the value to pass for the player's present standing.

Take thresholds of 10, 25 and 50 and a player with 12 carrots. Today a caller can fetch 10, 25 and 50 one at a time, and has to find out for itself that the second tier is next and that 13 carrots are missing. With the new queries the index is 1, the carrots needed are 13 and the progress is 2 over 15, about 0.13. At exactly 25 carrots the comparison is strictly greater, so the second tier counts as reached: the next index is 2, 25 carrots are needed and the progress is 0. At 50 the answers are minus one, zero and one.

Division by zero needs a look. When the next tier is not the first, the scan has already passed the previous one, so its threshold is at most the carrot count, while the next threshold is strictly above it; the span is positive even if two tiers share a threshold. For the first tier the base is zero, and a negative count could meet a threshold of zero. Returning zero whenever nothing has been earned past the base covers that, and it also keeps the fraction from going negative. An event with no tiers has no next tier, so it gives minus one, zero and one.

The scan does rely on thresholds being running totals that do not fall from one index to the next. That is probably how the event is tuned, since the queries compare them with a carrot count, but it still has to be checked against the tuning data. I also note on GetRewardTierCount that indices run from zero to one less than the count, and on GetRemainingCarrotsNeededToCompleteEvent that it covers the whole event, so the two kinds of distance are not confused. The signatures of the existing members stay as they are.

A test can use a small fake of the interface with fixed thresholds. It should pin down zero carrots, a count between two tiers, a count exactly on a threshold, a count on and past the last threshold, a negative count, two equal thresholds, and an event with no tiers. The exact-threshold case matters most, because a change from greater to greater-or-equal would leave a player stuck on a tier already reached, with zero carrots to go.

@@ -4,7 +4,8 @@
  * collected and whether Snowball was defeated. Callers report play through the On methods for map
  * entry and exit, level start, completion, failure and reward collection. Reward tiers are queried
  * by index against carrot counts. Separate ids hold the current, saved, most recent and previously
- * completed events.
+ * completed events. Extension methods below the interface work out the next reward tier for a
+ * carrot count, and the distance to it, from the tier queries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 		int AccumulatedMoves { get; }
 
+		/// <summary>
+		/// Pass this to the OrangeThroneRewardTierExtensions queries to see how close the player is
+		/// to the next reward tier.
+		/// </summary>
 		int AccumulatedCarrots { get; }
 
 		int RewardTiersCollected { get; }
@@ -107,12 +112,19 @@
 		/// </summary>
 		int GetIndexOfHighestCompletedRewardTier(int carrots);
 
+		/// <summary>
+		/// Tier indices run from 0 to one less than this count.
+		/// </summary>
 		int GetRewardTierCount();
 
 		int GetCarrotsNeededForRewardTierIndex(int index);
 
 		int GetTotalCarrotsNeededToCompleteEvent();
 
+		/// <summary>
+		/// Covers the whole event. For the distance to the next reward tier only, use
+		/// OrangeThroneRewardTierExtensions.GetCarrotsNeededForNextRewardTier.
+		/// </summary>
 		int GetRemainingCarrotsNeededToCompleteEvent();
 
 		string[] GetTierRewardsFromTierIndex(int index);
@@ -137,4 +149,57 @@
 
 		void BuildOrangeThroneLevels();
 	}
+
+	public static class OrangeThroneRewardTierExtensions
+	{
+		/// <summary>
+		/// Returned in place of a tier index when every reward tier has been reached.
+		/// </summary>
+		public const int NoRewardTier = -1;
+
+		/// <summary>
+		/// Index of the first reward tier that needs more than the given carrots, or NoRewardTier.
+		/// </summary>
+		public static int GetNextRewardTierIndex(this IOrangeThroneSystem system, int carrots)
+		{
+			int tierCount = system.GetRewardTierCount();
+			for (int tier = 0; tier < tierCount; ++tier)
+			{
+				if (system.GetCarrotsNeededForRewardTierIndex(tier) > carrots)
+				{
+					return tier;
+				}
+			}
+			return NoRewardTier;
+		}
+
+		/// <summary>
+		/// Carrots still missing for the next reward tier, or 0 when no tier is left.
+		/// </summary>
+		public static int GetCarrotsNeededForNextRewardTier(this IOrangeThroneSystem system, int carrots)
+		{
+			int tier = system.GetNextRewardTierIndex(carrots);
+			return tier == NoRewardTier ? 0 : system.GetCarrotsNeededForRewardTierIndex(tier) - carrots;
+		}
+
+		/// <summary>
+		/// Fraction of the way from the previous reward tier to the next one, or 1 when no tier is left.
+		/// </summary>
+		public static float GetProgressToNextRewardTier(this IOrangeThroneSystem system, int carrots)
+		{
+			int tier = system.GetNextRewardTierIndex(carrots);
+			if (tier == NoRewardTier)
+			{
+				return 1f;
+			}
+
+			int previous = tier > 0 ? system.GetCarrotsNeededForRewardTierIndex(tier - 1) : 0;
+			int earned = carrots - previous;
+			if (earned <= 0)
+			{
+				return 0f;
+			}
+			return (float)earned / (system.GetCarrotsNeededForRewardTierIndex(tier) - previous);
+		}
+	}
 }
